When several paths are given to the change revision type command, the first one that fails ends the run. Earlier paths keep their new type, later ones are never tried, and the error text does not say which argument was at fault, so the user cannot tell what state the files are in.

If the workspace of any path cannot be resolved, nothing should change and every such path should be reported. Otherwise each path should be attempted even if another fails. Each error should begin with the path as typed, and any failure should still return 1.

The present loop does three things for each argument before it looks at the next: it turns the argument into a path, finds the workspace, and calls impl.ChangeRevisionType. All of that sits in one try block, and the catch prints the localized message and returns 1. A failure therefore lands in the middle of a list that is already partly processed, and the comment in the catch says as much: processed paths keep their new type and later ones are never tried.

What bothers me most is that the output does not let the user work out the result. The catch passes only the exception's message to NotifyError, and the command adds nothing to identify the argument. Some messages probably mention a path on their own, but this code does not guarantee it. After a failure on a long list, the user has to inspect the files to learn where the run stopped.

I want a simple rule to hold after a run that ends normally: either nothing was changed, or every path not named in an error was changed. The two kinds of failure need different treatment to get there. A failed workspace lookup usually points to a mistake on the command line, and it can be found before anything is modified, so refusing the whole list is cheap and safe. A failure from ChangeRevisionType only appears once the work has begun, so refusing everything is no longer possible.

For that second kind, the loop itself suggests stopping at the first failure, as it does now. That leaves the later paths in limbo, and the user must rerun with a list they have to reconstruct. Carrying on and naming each failure means the rerun needs only the named paths. Undoing the earlier changes would be the other route, but it would require knowing each path's previous type, and nothing in this loop reads that. I would not invent a rollback here.

So Execute first collects all the arguments into a list, and the existing check for a missing path follows that loop directly, as it does now. Its comment, that only the count of arguments read shows whether a path was supplied, stays true because the arguments are still consumed by ReadArgument. Then one pass converts each argument and looks up its workspace, keeping both results by index. If any lookup failed, the command returns 1 there. A second pass makes the changes with the stored values, so the lookup still happens once per argument and each path is still paired with its own workspace.

Take the arguments a.txt, b.txt and c.txt, where the lookup for b.txt throws a CmException. Today a.txt is changed, the message for b.txt is printed without a path added, c.txt is not touched, and the result is 1. With the new code all three lookups run, one error starting with "b.txt: " is printed, no file is changed, and the result is still 1. If c.txt were wrong as well, both errors would appear in the same run, which saves a second round of corrections.

Now let all three lookups succeed and let ChangeRevisionType throw for b.txt. Today the outcome is the same as before: a.txt changed, c.txt never attempted. With the new code a.txt and c.txt are both attempted, the only error starts with "b.txt: ", and the result is 1. When nothing throws, the same calls to ChangeRevisionType are made in the same order and the result is 0. The only difference is that all the lookups come ahead of the first change.

For the error prefix I use the argument as typed, not the converted path. Platform.GetPath is inside the try too, so a converted path may not exist when the error is reported, and the typed form is what the user will recognise and paste back. The prefix also appears when a single path is given. A script that compares the whole error text would notice, but one that looks only at the exit code would not. Both passes report errors the same way, so a small private helper builds the text, and it needs no new wording to be translated.

Some edges keep their present behaviour. Only CmException is caught, so any other exception still escapes; if that happens during the second pass, the rule above does not hold, just as nothing holds today. A path given twice is still processed twice. The command is registered through a constructor without arguments, and that does not change. The summary at the top of the file says the command returns 1 on the first failure, so it has to be reworded to describe the two passes.

A test should use a substitute for the base commands if the project has a way to supply one, which still has to be checked. It should pin down that a failed lookup in any position leads to no change calls at all, that two failed lookups give two errors, that a failed change in the middle does not prevent the last path from being attempted, and that both cases return 1. A run where everything succeeds should return 0 with no error printed.

@@ -1,9 +1,11 @@
 /*
  * Changes the revision type of the paths given on the command line to the value of the -type or
  * --type option. Execute first validates the options and reads the type. It then takes the
- * remaining arguments one at a time, resolving each path's workspace and asking BaseCommandsImpl
- * to apply the change. It returns 1 on the first failure or when no path was given.
+ * remaining arguments as paths and resolves the workspace of every one before changing any. If
+ * a lookup fails nothing is changed; otherwise BaseCommandsImpl is asked to change each path in
+ * turn, even if another one fails. It returns 1 on any failure or when no path was given.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Codice.CM.Common;
@@ -61,24 +63,12 @@
                 return 1;
             }
 
+            List<string> paths = new List<string>();
+
             string sPath;
             while ((sPath = cla.ReadArgument()) != null)
             {
-                try
-                {
-                    string changePath = Platform.GetPath(sPath);
-                    // The workspace is looked up for each path rather than once for the whole
-                    // command.
-                    WorkspaceInfo wki = GetWorkspaceFromPath(changePath);
-                    impl.ChangeRevisionType(wki, changePath, sRevisionType);
-                }
-                catch (CmException ce)
-                {
-                    // A failure ends the loop: paths already processed keep their new type, and
-                    // later ones are never tried.
-                    notifier.NotifyError(Localization.GetCorrectExceptionMessage(ce.Message));
-                    return 1;
-                }
+                paths.Add(sPath);
             }
 
             // This is checked after the loop because only the count of arguments read shows
@@ -89,7 +79,53 @@
                 return 1;
             }
 
-            return 0;
+            string[] changePaths = new string[paths.Count];
+            WorkspaceInfo[] wkis = new WorkspaceInfo[paths.Count];
+            bool bFailed = false;
+
+            // The workspace is looked up for each path rather than once for the whole command.
+            // Every lookup is done before the first change, so a wrong path changes nothing.
+            for (int i = 0; i < paths.Count; i++)
+            {
+                try
+                {
+                    changePaths[i] = Platform.GetPath(paths[i]);
+                    wkis[i] = GetWorkspaceFromPath(changePaths[i]);
+                }
+                catch (CmException ce)
+                {
+                    NotifyPathError(notifier, paths[i], ce);
+                    bFailed = true;
+                }
+            }
+
+            if (bFailed)
+                return 1;
+
+            // From here on a failure does not end the loop: the paths named in the errors are
+            // the only ones left without the new type.
+            for (int i = 0; i < paths.Count; i++)
+            {
+                try
+                {
+                    impl.ChangeRevisionType(wkis[i], changePaths[i], sRevisionType);
+                }
+                catch (CmException ce)
+                {
+                    NotifyPathError(notifier, paths[i], ce);
+                    bFailed = true;
+                }
+            }
+
+            return bFailed ? 1 : 0;
+        }
+
+        // The path is shown as the user typed it, so it can be found in the command line.
+        private static void NotifyPathError(
+            ICmdNotifier notifier, string sPath, CmException ce)
+        {
+            notifier.NotifyError(
+                sPath + ": " + Localization.GetCorrectExceptionMessage(ce.Message));
         }
 
         #endregion
